SetLevelSelected spells out the world and level choice as two long if/else ladders. Five world branches differ only in their token and resource path, and three level branches differ only in their token and index. The list of worlds is buried in that control flow, so adding or renaming one means copying a branch and keeping several literals in step by hand. Please remove the duplication so that the worlds can be read and maintained in one spot. Behaviour must stay as it is: same assets, same match order, same level picked, same handling of names that match nothing.

SetLevelSelected takes a name such as "W2L3" and makes two decisions from it: which WorldData to load and which entry of that world's Levels to select. Both are written as ladders of name.Contains tests. The world ladder has five branches, W1 to W5, and each runs the same Resources.Load call with the same typeof(WorldData) and the same cast. Only the token and the path change. The level ladder has three branches, L1 to L3, and there only the token and the index into Levels change.

The cost is in upkeep rather than in correctness, since I see no wrong result in these lines today. The mapping from world number to asset path is real data of this class, but it can only be read by scanning twenty lines of branches. A sixth world would mean copying a branch and altering the token, the path and the comment together. A slip such as changing the token but not the path compiles cleanly and loads the wrong world. The level ladder has a similar trap, because its token counts from one while the index counts from zero, and each branch restates that offset by hand.

What the two ladders share is a search: try a letter followed by 1, then by 2, and so on, and stop at the first one the name contains. I pull that out as a small private static method that takes the name, the prefix letter and how many tokens to try, and returns a zero-based index, or -1 when nothing matches. The world paths move to a static readonly array in token order, so the index found for W is directly the position of the path. The offset between token and index then exists in one place only.

Match order is the part I have to be careful with. The comment above the world ladder says that tokens are tested by substring from W1 to W5 and that the first match wins, so the loop must ascend and return at once. A name containing both W2 and W5 picks W2 under the ladder whatever their positions in the string, and the ascending loop does the same. A name like "W12L1" contains W1 and therefore resolves to the first world today. That is perhaps surprising, but it is the present result and I leave it alone.

That is also why I do not parse the digits out of the name with a regular expression or by character position. Parsing would read "W12L1" as world twelve, and it would force a decision on names with text around the tokens, which Contains accepts without complaint. A dictionary from token to path is another candidate, but its enumeration order is not something I want the first-match rule to rest on, and it would do nothing for the level half. An array plus an ascending search keeps the rule explicit.

For levels I keep a fixed count of three instead of using the size of currentWorld.Levels. Using the size looks neater, yet it changes results. A world with a fourth entry would start answering to L4, which today reaches the else branch. A world with only two would send an L3 name to the else branch, where today it indexes past the end and throws. Neither belongs in a change that is meant to preserve behaviour, so the limit becomes a named constant beside the paths.

Taking "W1L3", the name the tutorial result state passes, the present lines match W1 in the first branch and load LevelsData/World1/AnimalFarmWorld. They then fail on L1 and L2, match L3 and take Levels[2]. With the new lines the W search returns 0, entry 0 of the array is that same path, the L search returns 2, and Levels[2] is selected again.

Taking "W6L1", all five world tests fail today and control reaches the trailing else. In the new form the search tries W1 to W5, returns -1, the test for an index of zero or more fails, and the same else runs. A recognised world whose asset fails to load also behaves as before: the load branch is still taken, the cast yields null, and the else is not entered, because that test looks at the index and not at the loaded object.

Nothing changes for callers. The method keeps its signature, the new members are private, and the comments beside both ladders remain true as they stand, including the "W2L3" example. The search builds a short string for each token it tries, at most eight per call, which is negligible next to loading an asset.

A test should pin down the mapping itself: each of W1 to W5 combined with each of L1 to L3 gives the expected world and Levels entry. I would add a name with two world tokens to fix the lowest-number rule, one with an unknown world, and one with a known world but L4, where levelSelected must keep its previous value. These need the real assets, so they probably belong in a play-mode or editor test.

@@ -36,6 +36,21 @@
     internal LevelData levelSelected; 
 	internal AlienData CurrentAlienData;
 
+	/// <summary>
+	/// Resources paths of the worlds in token order: entry 0 is W1, entry 1 is W2, and so on.
+	/// </summary>
+	private static readonly string[] worldPaths =
+	{
+		"LevelsData/World1/AnimalFarmWorld",
+		"LevelsData/World2/ClownWorld",
+		"LevelsData/World3/FilthyWorld",
+		"LevelsData/World4/WaterWorld",
+		"LevelsData/World5/RingLeaderWorld",
+	};
+
+	// Level tokens go from L1 to L3.
+	private const int levelTokenCount = 3;
+
     /// <summary>
     /// getStartsForLevels and SetLevelLock iterate this array without a null check, so it must be
     /// assigned before either is called.
@@ -110,6 +125,23 @@
     //</PRIROLOR>
 	
 	//<PRIROLOR>
+	/// <summary>
+	/// Looks in name for prefix followed by 1 to count, lowest number first, and returns the
+	/// zero-based index of the first token found, or -1 when there is none.
+	/// </summary>
+	private static int FindTokenIndex(string name, string prefix, int count)
+	{
+		for( int i = 0; i < count; ++i )
+		{
+			if( name.Contains(prefix + (i + 1)) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	internal void SetLevelSelected(string name)
 	{
 		// Unload previous world
@@ -123,25 +155,10 @@
 
 		// Tokens are tested by substring in order W1 to W5, so the first match wins; example:
 		// "W2L3" loads ClownWorld and then picks Levels[2].
-		if( name.Contains("W1") )
-		{	// World 1 / Animal Farm
-			currentWorld = Resources.Load( "LevelsData/World1/AnimalFarmWorld", typeof(WorldData) ) as WorldData;
-		}
-		else if( name.Contains("W2") )
-		{	// World 2 / Clown
-			currentWorld = Resources.Load( "LevelsData/World2/ClownWorld", typeof(WorldData) ) as WorldData;
-		}
-		else if( name.Contains("W3") )
-		{	// World 3 / Filthy
-			currentWorld = Resources.Load( "LevelsData/World3/FilthyWorld", typeof(WorldData) ) as WorldData;
-		}
-		else if( name.Contains("W4") )
-		{	// World 4 / Water
-			currentWorld = Resources.Load( "LevelsData/World4/WaterWorld", typeof(WorldData) ) as WorldData;
-		}
-		else if( name.Contains("W5") )
-		{
-			currentWorld = Resources.Load( "LevelsData/World5/RingLeaderWorld", typeof(WorldData) ) as WorldData;
+		int worldIndex = FindTokenIndex(name, "W", worldPaths.Length);
+		if( worldIndex >= 0 )
+		{
+			currentWorld = Resources.Load( worldPaths[worldIndex], typeof(WorldData) ) as WorldData;
 		}
 		else
 		{
@@ -152,17 +169,10 @@
 		{
 			// L1 to L3 map to Levels[0] to Levels[2]; with no match, levelSelected keeps its
 			// previous value.
-			if( name.Contains("L1") )
+			int levelIndex = FindTokenIndex(name, "L", levelTokenCount);
+			if( levelIndex >= 0 )
 			{
-				levelSelected = currentWorld.Levels[0];
-			}
-			else if( name.Contains("L2") )
-			{
-				levelSelected = currentWorld.Levels[1];
-			}
-			else if( name.Contains("L3") )
-			{
-				levelSelected = currentWorld.Levels[2];
+				levelSelected = currentWorld.Levels[levelIndex];
 			}
 			else
 			{
